Sprinting only works while B is held down. As soon as B is released, sprinting stops on the next frame. Players who find holding a button tiring, or who play on controls where holding B while steering is awkward, have no alternative. I'd like an opt-in setting on the input component that makes B switch sprinting on with one press and off with the next. A toggled sprint should also end by itself when the player slows to half movement input or less, so it does not resume unexpectedly. The current hold behaviour must stay the default.

Today the B action has two callbacks. `performed` sets `b_input` to true and `canceled` sets it back to false. `HandleSprintingInput` then sets `playerlocomotion.isSprinting` to true only when `b_input` is true and `moveAmount > 0.5f`. Sprinting is therefore tied entirely to the button being physically held. Nothing in the class remembers that a press happened once B is up again. That is why a toggle mode cannot be built from `b_input` alone.

Because the setting must be opt-in, I want a public bool `toggleSprint` that defaults to false. I also want a second public bool, `sprintToggled`, that carries the switched-on state between frames. Both are public like the other input fields, so they can be set from the inspector or from a test. With `toggleSprint` false, the existing branch in `HandleSprintingInput` runs exactly as it does now. Hold behaviour and every current caller stay untouched.

The key question is where the press is detected. One tempting option is edge detection inside `HandleSprintingInput`: remember last frame's `b_input` and flip when it goes from false to true. The problem is that both callbacks can fire between two calls of `HandleAllInputs`. A quick tap shorter than a frame would then set and clear `b_input` before the frame logic ever sees it, and the toggle would miss the press. So I replace the `performed` lambda with a call to a small private method, `OnSprintPressed`. It still sets `b_input = true`, as before, and additionally flips `sprintToggled` when `toggleSprint` is on. The `canceled` handler stays as it is. In toggle mode a release simply does nothing to the toggled state. The handlers are still subscribed only once inside the `playerControls == null` block, so the flip can never happen twice per press.

In `HandleSprintingInput` a new branch runs first when `toggleSprint` is true. If `moveAmount <= 0.5f`, it clears `sprintToggled`. It then assigns `playerlocomotion.isSprinting = sprintToggled` and returns. The bound is the same 0.5 the hold mode uses, just inverted. Sprinting continues only while input stays above half, and dropping to half or below both stops it and forgets the toggle. The forgetting is deliberate. Otherwise a player who stops and later starts walking again would burst straight into a sprint they switched on long ago.

When `toggleSprint` is false, I reset `sprintToggled` to false before the hold logic. Then turning the option off mid-sprint and later back on does not revive a stale state. I also clear `sprintToggled` in `OnDisable`, next to `playerControls.Disable()`, so a disabled and re-enabled player does not come back sprinting without a fresh press. I leave `b_input` alone there, since the hold path already relies on the `canceled` event for it. The comment above the hold condition now says it describes the hold mode, and its remark that releasing B ends sprinting on the next frame is still true there.

Here are example values. Take `movementInput` of (0.3, 0.4). `moveAmount` is 0.7. Today, pressing B gives `isSprinting` true, and releasing B makes `canceled` set `b_input` false, so the next frame gives `isSprinting` false. With `toggleSprint` true, the press sets `sprintToggled` true and the next frame gives `isSprinting` true. After the release, `sprintToggled` is unchanged and `moveAmount` is still 0.7, so sprinting continues. A second press flips `sprintToggled` to false and sprinting stops. If the stick instead eases to (0.3, 0), `moveAmount` is 0.3, which is not above 0.5. The branch clears `sprintToggled` and `isSprinting` becomes false, with no press needed.

One consequence to accept is the following. A press while standing still, with `moveAmount` at 0, flips `sprintToggled` on, but the next `HandleSprintingInput` clears it again because 0 is at most 0.5. In toggle mode B therefore only does something while the player is already moving faster than half input. That matches the hold mode, where B while standing produces no sprint either. Another point is that `HandleMovementInput` passes `playerlocomotion.isSprinting` to the animator before `HandleSprintingInput` runs. The animator keeps seeing the sprint state one frame late in both modes, as it does now. I am not changing that ordering.

Nothing outside this class needs to change. `Playerlocomotion` probably keeps reading `isSprinting` the same way, and it still gets a plain bool each frame. The camera code reads `cameraInputX` and `cameraInputY`, and the existing tests assert `moveAmount` values. All of those sit in `HandleMovementInput`, which I leave untouched. The tests expecting 1 for full diagonal input and 0.3 for (0.3, 0) still hold.

A test should pin down several cases. With `toggleSprint` false, `b_input` true and movement (0.3, 0.4), sprinting is on, and with `b_input` false it is off. With `toggleSprint` true, `sprintToggled` true, `b_input` false and movement (0.3, 0.4), sprinting stays on. With `toggleSprint` true, `sprintToggled` true and movement (0.3, 0), both sprinting and `sprintToggled` end up false. Finally, switching `toggleSprint` off while `sprintToggled` is true resets `sprintToggled`. Exercising the press itself needs the input actions. `OnSprintPressed` is private, so a test that sets the fields directly and calls `HandleAllInputs` covers the per-frame part most simply.

@@ -20,6 +20,11 @@
     public float horizontalInput;
 
     public bool b_input;
+
+    // When true, a press of B switches sprinting on and the next press switches it off, instead of
+    // B having to be held. A toggled sprint also ends once movement input drops to half or less.
+    public bool toggleSprint;
+    public bool sprintToggled;
     
     public bool JumpingInput;
     void Awake()
@@ -37,7 +42,9 @@
             playerControls.PlayerMovement.Movement.performed += i => movementInput = i.ReadValue<Vector2>();
             playerControls.PlayerMovement.Camera.performed += i => cameraInput = i.ReadValue<Vector2>();
 
-            playerControls.PlayerActions.B.performed += i => b_input = true;
+            // The press is handled in the callback rather than per frame, so a tap shorter than a
+            // frame, whose canceled event clears b_input again, still flips a toggled sprint.
+            playerControls.PlayerActions.B.performed += i => OnSprintPressed();
              playerControls.PlayerActions.B.canceled += i => b_input = false;
 
               playerControls.PlayerActions.Jumping.performed += i => JumpingInput = true;
@@ -47,6 +54,8 @@
     }
     private void OnDisable(){
         playerControls.Disable();
+        // Forget a toggled sprint so that enabling again does not resume it without a new press.
+        sprintToggled = false;
     }
 
     public void HandleAllInputs(){
@@ -72,12 +81,35 @@
     }
 
     private void HandleSprintingInput(){
-        // Sprinting needs B held and more than half movement input. Releasing B, which sets
-        // b_input false, ends it on the next frame.
+        if(toggleSprint){
+            // In toggle mode releasing B does not end sprinting. Slowing to half movement input or
+            // less does, and it also forgets the toggle so that walking on later does not start a
+            // sprint by surprise.
+            if(moveAmount <= 0.5f){
+                sprintToggled = false;
+            }
+            playerlocomotion.isSprinting = sprintToggled;
+            return;
+        }
+
+        // Without toggle mode no switched-on state is kept.
+        sprintToggled = false;
+
+        // In hold mode sprinting needs B held and more than half movement input. Releasing B,
+        // which sets b_input false, ends it on the next frame.
         if(b_input && moveAmount > 0.5f){
             playerlocomotion.isSprinting = true;
         }else{
             playerlocomotion.isSprinting = false;
+        }
+    }
+
+    private void OnSprintPressed(){
+        b_input = true;
+
+        // Only flip while B works as a toggle. In hold mode b_input alone decides.
+        if(toggleSprint){
+            sprintToggled = !sprintToggled;
         }
     }
 
